The village screen fails silently in several places where the game state is easy to get wrong. A repair click whose building ID has no tower repair entry still writes the save and redraws the buildings, but spends nothing and says nothing. An old save that is padded with level-0 buildings is rewritten without notice. A short data list or sprite array shows up only as a bare index exception. Hovering a fully repaired building shows placeholder prices with no explanation. When a story scene starts, nothing records which scene it was or why it was chosen. These cases should leave clear messages in the log.

Several things on this screen change the save or pick a branch without leaving any trace. In OnClickRepairButton, the loop looks for the first entry in aTowerRepairData whose mBuildingID equals pBuildingID. If it finds one, it bumps the repair level at that list position and subtracts the costs. If it finds none, the function still hides the panel, shows repair particles, saves and redraws. Its own comment admits that nothing is spent in that case, yet nobody is told. A mismatch between building IDs and tower data order is exactly the kind of fault that would cause this, and right now it looks like a repair that did nothing.

UpdateBuildings has two more quiet spots. The "kludge patch" loop pads mBuildingsRepairLevel with zeros from its current Count up to mVillageBuildings.Length and then saves. That is a real migration of someone's save, and it deserves a line in the log. After that, the foreach indexes aTowerRepairData, RepairLevelZeroImages, RepairLevelOneImages and aCurrentImages by building position. aCurrentImages is sized from RepairLevelOneImages.Length. If any of these is shorter than mVillageBuildings, the result is an index exception that names neither the array nor the counts.

In DisplayRepairPanel, a building at repair level 2 or higher skips the price lookup, and aResourcesNeeded keeps its 99999 placeholders. That is intended, but when someone sees 99999 on a panel, nothing connects it to the building's level. In Start, the cut-scene branch runs when the level equals mCutsceneIx * 10 or the ending flag is set. It then immediately increments the index and clears the flag. Once that save is written, the reason for the scene is gone.

I use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, so no new import is needed. I keep every message prefixed with "VillageScreen:" so they are easy to filter. I considered turning the array-length check into an early return, or turning the unmatched repair click into a no-op that skips the save. Both would change behaviour that callers and saved data may rely on, so this stays diagnostic only. The length check logs an error and then lets the loop run exactly as before, so the exception still happens where it did, but the log now says why. I also considered logging when mAllowDisplayRepairPanel blocks a hover. Every hover after the first before the story ends would hit that, so it would mostly be noise.

For the repair click, I add a found flag. I build the spent amounts as a plain comma-joined string inside the existing cost loop, which avoids relying on a string.Join overload for long[] that may not exist on older runtimes. The success message names the building ID, the list entry and the new level, because the ID and the entry index can differ, and that difference is the interesting part. After the loop, a warning is logged if nothing matched, and I update the comment that describes that case.

Example: a click with pBuildingID 3 when no entry has mBuildingID 3 today saves and redraws silently. With the change it also logs "VillageScreen: no tower repair data for building 3 among N entries; nothing was spent.", where N is aTowerRepairData.Count. A matching click on building 2, held at entry 2, going from level 0 with costs 50, 0, 20, 10 logs "repaired building 2 (entry 2) to repair level 1, spending 50, 0, 20, 10." A save holding 3 repair levels for 5 buildings now logs "save held 3 repair levels for 5 buildings; padded with level 0." before the existing save.

For the padding message I record the count before the loop and start the loop from that same value, so the loop bounds are unchanged. The null-list case produces a Count of 0, which is correct. The length check guards against aTowerRepairData being null only inside its condition and message. The cut-scene log reads mCutsceneIx before it is incremented, so it reports the scene that is actually started.

A test should pin down a few things. An unmatched repair ID produces the warning and leaves the resources untouched, while still saving. A matched one logs the entry, the new level and the spent amounts. Padding logs exactly once, with the old and new counts. A tower data list shorter than the buildings logs the error before the usual exception. A save that needs no padding and has matching arrays logs nothing from UpdateBuildings.

@@ -199,6 +199,8 @@
             // The index is advanced and the ending flag cleared straight away and saved, so the
             // same scene is not shown again on the next visit.
             mCutsceneScript.InitiateCutScene(playerStats.mPlrSaveData.mCutsceneIx);
+            Debug.Log(string.Format("VillageScreen: playing cut-scene {0} (level {1}, game ending {2}).",
+                playerStats.mPlrSaveData.mCutsceneIx, level, playerStats.mPlrSaveData.mPlayerStats.mShowGameEndingCutscene));
             playerStats.mPlrSaveData.mCutsceneIx++;
             playerStats.mPlrSaveData.mPlayerStats.mShowGameEndingCutscene = false;
 
@@ -396,8 +398,9 @@
         // totals. Only the resources in pResourcesCount are spent.
         PlayStatsIc playerStats = GameManagerIc.GetPlayStats();
         // Only the first entry whose mBuildingID matches is repaired, and its list position
-        // selects the repair level to increment. If none matches, nothing is spent, but the panel
-        // is still hidden, the save written and the buildings redrawn.
+        // selects the repair level to increment. If none matches, nothing is spent and a warning
+        // is logged, but the panel is still hidden, the save written and the buildings redrawn.
+        bool lRepaired = false;
         for (int towerIx = 0; towerIx < aTowerRepairData.Count; ++towerIx)
         {
             if (aTowerRepairData[towerIx].mBuildingID == pBuildingID)
@@ -405,16 +408,27 @@
                 playerStats.mPlrSaveData.mBuildingsRepairLevel[towerIx]++;
                 // Costs arrive as long and are cast to int before subtracting; pResourcesCount
                 // must be no longer than the saved resource list or mPlrResourcesCount.
+                string lSpentStr = string.Empty;
                 for (int i = 0; i < pResourcesCount.Length; ++i)
                 {
                     playerStats.mPlrSaveData.mResources[i] -= (int)pResourcesCount[i];
                     mPlrResourcesCount[i] = playerStats.mPlrSaveData.mResources[i];
+                    lSpentStr += (i > 0 ? ", " : "") + pResourcesCount[i];
                 }
 
+                Debug.Log(string.Format("VillageScreen: repaired building {0} (entry {1}) to repair level {2}, spending {3}.",
+                    pBuildingID, towerIx, playerStats.mPlrSaveData.mBuildingsRepairLevel[towerIx], lSpentStr));
                 AudioManager.PlaySfx("sfx_MagicBuildingRepair");
                 AudioManager.PlaySfx("ui_button_click_big");
+                lRepaired = true;
                 break;
             }
+        }
+
+        if (!lRepaired)
+        {
+            Debug.LogWarning(string.Format("VillageScreen: no tower repair data for building {0} among {1} entries; nothing was spent.",
+                pBuildingID, aTowerRepairData.Count));
         }
 
         // Hide Repair Panel
@@ -496,6 +510,11 @@
             aResourcesNeeded[1] = aTowerRepairData[pBuildingID].mIronRequired[repairLevel];
             aResourcesNeeded[2] = aTowerRepairData[pBuildingID].mWoodRequired[repairLevel];
             aResourcesNeeded[3] = aTowerRepairData[pBuildingID].mStoneRequired[repairLevel];
+        }
+        else
+        {
+            Debug.Log(string.Format("VillageScreen: building {0} is at repair level {1}; no price is defined, placeholder prices are shown.",
+                pBuildingID, repairLevel));
         }
 
         // Retrieve
@@ -541,16 +560,34 @@
         }
 
         // Kludge patch for new building data.
-        for (int i = playerStats.mPlrSaveData.mBuildingsRepairLevel.Count; i < mVillageBuildings.Length; ++i)
+        int lSavedLevelCount = playerStats.mPlrSaveData.mBuildingsRepairLevel.Count;
+        for (int i = lSavedLevelCount; i < mVillageBuildings.Length; ++i)
         {
             playerStats.mPlrSaveData.mBuildingsRepairLevel.Add(0);
             saveDataChanged = true;
         }
 
+        if (lSavedLevelCount < mVillageBuildings.Length)
+        {
+            Debug.Log(string.Format("VillageScreen: save held {0} repair levels for {1} buildings; padded with level 0.",
+                lSavedLevelCount, mVillageBuildings.Length));
+        }
+
         if (saveDataChanged)
         {
             SaveGameManager.SetSaveData(playerStats.mPlrSaveData);
             SaveGameManager.Save();
+        }
+
+        // The loop below indexes these by building position and may fail on a short one; report
+        // the counts first so the failure can be traced.
+        if (aTowerRepairData == null || aTowerRepairData.Count < mVillageBuildings.Length ||
+            RepairLevelZeroImages.Length < mVillageBuildings.Length ||
+            RepairLevelOneImages.Length < mVillageBuildings.Length)
+        {
+            Debug.LogError(string.Format("VillageScreen: {0} buildings but {1} tower repair entries, {2} level-zero sprites and {3} level-one sprites.",
+                mVillageBuildings.Length, aTowerRepairData == null ? 0 : aTowerRepairData.Count,
+                RepairLevelZeroImages.Length, RepairLevelOneImages.Length));
         }
 
         int index = 0;
